When the quick shop opens for a requirement, it works out once which resources the city is short of, and then the list stays as it is. If the player uses an item and the city now has enough food, the food items are still offered, so rubies can be spent on something no longer needed. A resource that runs short while the dialog is open never appears. The list should follow the city's stock while the dialog is open, without being set again when nothing relevant changed. A given list of items must be shown exactly as today.

At present `UpdateData` stores the requirement and the items and builds the list in the same pass. When `items` is null, it goes through `requirements.resources`, skips each resource of which the city holds at least the required amount, and adds the resource items of the others. The result goes to `table.SetItems`, and the decision about which resources are lacking is then thrown away. Nothing in this code can later tell that the list is out of date.

That matters because this dialog exists to change the very numbers the list is built from. Its buttons let the player use items, and using a resource item should raise the city's stock. The stock probably also moves for other reasons while the dialog is open, such as production or spending. The list is only right for the moment at which `UpdateData` ran.

An example shows it. Take a requirement of 5000 food and 3000 wood, and a city with 4000 food and 3500 wood. Food is lacking and wood is not, so the list holds the food items. Now the player uses an item worth 1000 food, and something else takes 600 wood. The city has 5000 food and 2900 wood, yet the present list still offers food and says nothing of wood. With the new lines the next check finds only wood lacking, which differs from the food the list was made for, and the list becomes the wood items.

The obvious alternative is to have whoever opens the dialog call `UpdateData` again after each use. That depends on every caller knowing when the city has changed, and it covers only changes that come from the shop's own buttons. Rebuilding inside the `UseItemHandler` relay does not work either, because the stock most likely changes only after the server has answered, which is later than the click. An event from the city would be neater, but I know of none that I can rely on here, so I let the dialog compare for itself.

The comparison needs the decision separated from the display. `GetLackingResources` returns the keys of the resources that are short, and `ShowItems` turns such a list into shop items and remembers it in `shownResources`. `UpdateData` uses both, so opening the dialog and following the city go through the same rule. A resource counts as lacking when the city has no entry for it or holds less than the required value. This is the exact opposite of the present skip condition, so a city with exactly 5000 food against a need of 5000 still counts as supplied.

`Update` then asks for the lacking resources once per `CITY_CHECK_INTERVAL`, which is one second, and calls `ShowItems` only when they differ from `shownResources`. Setting the list every second would be simpler, but `SetItems` probably rebuilds the rows and may lose the scroll position, which would be unpleasant while the player is choosing. Food going from 4000 to 4200 against 5000 changes nothing in what should be offered, so the table is left alone in that case. I use `Time.realtimeSinceStartup` so that the check does not depend on the time scale.

Comparing with `SequenceEqual` is order-sensitive, and that is fine here. Both lists come from walking the same `requirements.resources` dictionary, which I expect nobody to modify while the dialog is open. If it were reordered, the worst outcome would be one extra call to `SetItems`. The order of the rows is also the same as now, because the keys are collected in dictionary order and the manifests of each key are walked as before.

A given list of items has to stay out of all this. `GetLackingResources` returns an empty list when `items` is not null, so it never reads the city in that mode, and `ShowItems` hands the given list to the table. Every later check compares empty with empty and does nothing. The same holds when there is no requirement, including the frames before `UpdateData` has been called, since `shownResources` starts empty. The dragon quest dialog passes its requirement with a null item list, so it is a caller that gets the new behaviour without any change on its side.

When the last lacking resource is supplied, the list becomes empty. I think that is the honest result, since nothing offered there would help the requirement any more. Closing the dialog at that point is probably the mediator's business, so I leave it out. An item already clicked should not be affected by the rows changing, because the event arguments have been passed on by then, but it is worth checking by hand with a slow connection.

One cost is that the city is now read repeatedly and not only on opening. The work is a few dictionary lookups per second, which is negligible. `Update` does not run while the game object is inactive, so a dialog hidden that way does no checks, and it catches up on its first frame after being shown again.

A test should pin the boundary first: stock one below the need lists the resource, and stock equal to the need does not. It should then raise the stock past the need and expect the resource's items to go after the interval, lower it again and expect them back, and change it without crossing the need and expect no further `SetItems` call. Finally, it should pass both a requirement and a list of items, and expect that list to be set once and left alone.

@@ -1,19 +1,24 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 /// <summary>
 /// The quick shop: the items that make up what a requirement lacks (the resource items of each
 /// resource the city is short of), or a given list of items, in a shop list with buy, use,
 /// buy-and-use and details buttons, and the player's rubies. The dialog's data is a dictionary
-/// with the requirement under RESOURCES_KEY and the items under ITEMS_KEY.
+/// with the requirement under RESOURCES_KEY and the items under ITEMS_KEY. The list made for a
+/// requirement follows the city while the dialog is open: the items of a resource go once the
+/// city holds enough of it, and come back when it falls short again.
 /// </summary>
 public class QuickShopDialog : MonoBehaviour
 {
 	public const string RESOURCES_KEY = "res";
 	public const string ITEMS_KEY = "items";
 	private const string RESOURCE_ITEM_TYPE = "Items::Types::Resource";
+	// Seconds between two looks at the city's resources.
+	private const float CITY_CHECK_INTERVAL = 1f;
 
 	public ShopList table;
 	public UILabel lblGemNum;
@@ -25,6 +30,8 @@
 
 	private RequirementsVO requirements;
 	private ArrayList items;
+	private List<string> shownResources = new List<string>();
+	private float nextCheckTime;
 
 	private void Awake()
 	{
@@ -32,6 +39,23 @@
 		table.UseItemHandler += (sender, e) => Raise(UseItemHandler, sender, e);
 		table.BuyItemHandler += (sender, e) => Raise(BuyItemHandler, sender, e);
 		table.BuyAndUseItemHandler += (sender, e) => Raise(BuyAndUseItemHandler, sender, e);
+	}
+
+	/// <summary>
+	/// Sets the list again only when the city lacks other resources than those it was made for.
+	/// </summary>
+	private void Update()
+	{
+		if (Time.realtimeSinceStartup < nextCheckTime)
+		{
+			return;
+		}
+		nextCheckTime = Time.realtimeSinceStartup + CITY_CHECK_INTERVAL;
+		List<string> lacking = GetLackingResources();
+		if (!lacking.SequenceEqual(shownResources))
+		{
+			ShowItems(lacking);
+		}
 	}
 
 	private static void Raise(EventHandler<ListItem.ItemEventArgs> handler, object sender, ListItem.ItemEventArgs e)
@@ -50,23 +74,43 @@
 	{
 		this.requirements = requirements;
 		this.items = items;
+		ShowItems(GetLackingResources());
+	}
+
+	/// <summary>
+	/// The resources the requirement asks and the city lacks, in the requirement's order; none
+	/// when a list of items was given.
+	/// </summary>
+	private List<string> GetLackingResources()
+	{
+		List<string> lacking = new List<string>();
+		if (items != null || requirements == null)
+		{
+			return lacking;
+		}
+		foreach (KeyValuePair<string, int> resource in requirements.resources)
+		{
+			long held;
+			if (!CityProxy.GetInstance().City.resources.TryGetValue(resource.Key, out held) || held < resource.Value)
+			{
+				lacking.Add(resource.Key);
+			}
+		}
+		return lacking;
+	}
+
+	private void ShowItems(List<string> lacking)
+	{
+		shownResources = lacking;
 		ArrayList shown = items;
 		if (shown == null)
 		{
 			shown = new ArrayList();
-			if (requirements != null)
+			foreach (string resource in lacking)
 			{
-				foreach (KeyValuePair<string, int> resource in requirements.resources)
+				foreach (ItemManifestVO manifest in ItemsManifestProxy.itemsManifestVO.GetItemsByTypeAndTarget(RESOURCE_ITEM_TYPE, resource).Values)
 				{
-					long held;
-					if (CityProxy.GetInstance().City.resources.TryGetValue(resource.Key, out held) && held >= resource.Value)
-					{
-						continue;
-					}
-					foreach (ItemManifestVO manifest in ItemsManifestProxy.itemsManifestVO.GetItemsByTypeAndTarget(RESOURCE_ITEM_TYPE, resource.Key).Values)
-					{
-						shown.Add(ItemProxy.getInstance().ItemManifestToShopItem(manifest, ItemType.resource, true));
-					}
+					shown.Add(ItemProxy.getInstance().ItemManifestToShopItem(manifest, ItemType.resource, true));
 				}
 			}
 		}
